When a driver picks several gallery pictures for their own profile, each one in turn replaces the one before it. Only the last survives, and nothing says so. Before the stored profile picture is touched, tell the driver that only one can be kept and let them accept the last one or back out with nothing changed. Other picture requests should behave as they do today.

PickImages takes whatever list the gallery returns and goes straight into the loop once it knows the list is not null. Inside the loop, when id equals Settings.SessionUserItem.DriverId, App.Database.DeleteUserImage(id) runs for every file. The existing comment states the result: three profile pictures leave only the last one stored. The driver gets no hint of this, and the picture they had before is deleted on the first pass, whichever one they hoped to use.

The question belongs between the null check and the loop, because that is the last point where nothing has been deleted. I use page.DisplayAlert with an accept and a cancel button, since the page is already at hand and the method is already asynchronous. Limiting the gallery to one picture would be neater, but it depends on what the installed version of the media plugin offers, which I would have to check. Silently trimming the list would save work but still leave the driver guessing. Keeping the first picture would change which one wins today, so I stay with the last. Whether the gallery returns files in the order they were tapped still has to be checked on a device; either way it is the same file that survives now.

Take a driver whose id matches and who picks three files. Today the loop runs three times, DeleteUserImage is called three times, and the third file remains. With the change, the driver is asked "Only one profile picture can be kept. Use the last of the 3 you picked?". On "Use last", the files at indexes 0 and 1 are disposed and removed, the loop runs once, and the stored picture is deleted once. On "Cancel", all three are disposed and the method returns before any deletion. With three files for any other id, the condition is false and all three enter the loop as before.

A single profile picture needs no question, so the count must be above 1. I test the count first, so an empty list does not read the session any earlier than it does now. The pictures left out have to be disposed at this point, because the loop will never reach them. Backing out returns without telling the page to refresh, which is right because nothing has changed, and it matches how a null list is treated. The comment about running once per file becomes wrong for profile pictures, and so do the descriptions at the top of the file and above the method, so I bring all three into line.

A test should pin down four cases: one profile picture raises no question; several with acceptance store only the last and delete once; several with cancel leave the stored picture alone; several for another id are all stored without a question. The gallery and the alert would probably need stand-ins, so a manual run on a device may be the practical first check.

@@ -2,7 +2,8 @@
  * Starts the Forms app on Android and listens for "pickMultipleImage" requests from pages. Each
  * request opens the gallery; every picked file is copied, resized, written as a thumbnail and
  * saved as an AppImage with Uploaded false, which BackgroundTask's upload loop later picks up. The
- * page is then told to refresh with "showPhoto".
+ * page is then told to refresh with "showPhoto". Of several profile pictures only the last is
+ * handled this way, and only once the user has agreed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Opens the gallery and stores each picked picture as StoreImages stores a photo, then
-        /// tells the page with "showPhoto".
+        /// tells the page with "showPhoto". If several profile pictures are picked, the user is
+        /// asked first whether to use the last one; on cancel nothing is stored or deleted.
         /// </summary>
         async void PickImages(ContentPage page, string id, string imageType)
         {
@@ -54,10 +56,27 @@
                 List<MediaFile> files = await CrossMedia.Current.PickPhotosAsync();
                 if (files == null)
                     return;
+                // Only one profile picture is kept, so the user agrees to the last one before the
+                // stored one is deleted. Any other pictures are all stored without a question.
+                if (files.Count > 1 && id == Settings.SessionUserItem.DriverId)
+                {
+                    int lastIndex = files.Count - 1;
+                    bool useLast = await page.DisplayAlert("Profile picture",
+                        "Only one profile picture can be kept. Use the last of the " + files.Count + " you picked?",
+                        "Use last", "Cancel");
+                    // Files that will not be stored are disposed here, as the loop below never
+                    // reaches them.
+                    int unusedCount = useLast ? lastIndex : files.Count;
+                    for (int i = 0; i < unusedCount; i++)
+                        files[i].Dispose();
+                    if (!useLast)
+                        return;
+                    files.RemoveRange(0, lastIndex);
+                }
                 foreach (MediaFile file in files)
                 {
-                    // Runs once per file, so picking three profile pictures leaves only the last
-                    // one stored.
+                    // A profile picture is the only file in the list by now, so the stored one is
+                    // deleted once.
                     if (id == Settings.SessionUserItem.DriverId)
                         App.Database.DeleteUserImage(id);
 
